Every calendar event on the day picker runs the full refresh. It reformats both labels and raises MudouSel, even when the selected date has not moved. A single click on a day usually raises DateChanged and then DateSelected, so hosts get MudouSel twice for one choice. Tabbing into the calendar raises it again with nothing changed. Host handlers that reload data on MudouSel therefore do their work two or three times per user action. Calendar events should refresh and notify only when the picked date actually differs from the one last read. An explicit AtualizaDataSel call from the host must still always refresh and notify.

Today the three calendar handlers, cldMes_DateChanged, cldMes_Enter and cldMes_DateSelected, all call AtualizaDataSel directly. That method copies cldMes.SelectionStart into data_sel, derives mes_sel and ano_sel, formats the weekday with "dddd" and the date with "dd/MMM/yyyy" into the two labels, and raises MudouSel if anyone is attached. Nothing compares the new selection with the cached one, so every event pays the full cost.

That is the hot path of this control. A mouse click on a day in a MonthCalendar typically raises DateChanged for the new selection and then DateSelected for the same range. Enter fires every time focus moves into the calendar, whether or not the user picks anything. The two label assignments and the two culture-aware format calls are cheap by themselves. MudouSel is not cheap in the same way: it runs arbitrary host code. The example form's handler rebuilds a label from DataSel, MesSel and AnoSel, and a real host could just as well requery data there. With the present lines that work runs twice per click and once more per focus change.

Take a concrete case. 01/03/2024 is selected and the user clicks 05/03/2024. DateChanged reads the new date, sets mes_sel 3 and ano_sel 2024, writes the weekday name and "05/mar/2024" in a Portuguese culture, and raises MudouSel. DateSelected then does exactly the same again and raises MudouSel a second time with identical values. The user then tabs away and back. Enter repeats the whole thing a third time for a date that never changed.

I want the events to compare first and skip when the date is the cached one. The comparison is a DateTime equality between cldMes.SelectionStart and data_sel. That is far cheaper than two ToString calls with format strings, two Text assignments and a delegate invocation. SelectionStart is date-only, so a plain equality is the right test and no time-of-day trimming is needed.

The public method cannot become conditional, though. The example host calls ucDia.AtualizaDataSel() right after wiring MudouSel, with a comment saying it reads the calendar day and fires MudouSel. A host may also call it again to force a repaint of its own dependent state, or after a culture switch to get the labels reformatted. So AtualizaDataSel keeps its unconditional behaviour: it always reads, refreshes and raises. The shared body moves into a private AplicaDataSel(DateTime). A second private method, AtualizaSeMudou, does the comparison and is what the three event handlers call. The alternative of adding a flag parameter to AtualizaDataSel would change a public signature for no gain, so I keep the split private.

There is one trap in the comparison: the initial state. Before any refresh, data_sel is default(DateTime), and the file's header promises that the labels keep their placeholder text until a calendar event fires. The MonthCalendar minimum date is well above DateTime.MinValue, so the comparison would probably never match by accident. Relying on that is fragile, though, and it hides intent. I add a bool field, data_lida, that AplicaDataSel sets. AtualizaSeMudou skips only when data_lida is true and the dates are equal. The first Enter or DateChanged therefore always does the full refresh and raises MudouSel, exactly as now.

Ordering inside the refresh matters for reentrancy. data_sel and data_lida are assigned before the labels and before MudouSel is raised. If a host handler sets cldMes.SelectionStart from inside MudouSel, the calendar probably raises DateChanged synchronously. AtualizaSeMudou then compares against the already updated cache and either refreshes for a genuinely different date or returns at once. It never loops on the same date. The comment saying handlers already see the new values stays true, because the field and label assignments still precede the raise.

With the new lines, the click from 01/03/2024 to 05/03/2024 runs as follows. DateChanged finds data_lida true and 05/03/2024 different from 01/03/2024, so it refreshes and raises MudouSel once. DateSelected finds 05/03/2024 equal to data_sel and returns after the comparison. Tabbing back in also returns after the comparison. Scrolling to April with the arrow keys moves the selection to a new date, so that is a real change and still refreshes once per new date.

One behaviour visibly changes for hosts, and it is the point of the task: MudouSel no longer fires for events that carry the already cached date. A host that counted on Enter to re-raise MudouSel must now call AtualizaDataSel itself. The same applies when labels need reformatting after a runtime culture change without a date change: Enter used to redo them incidentally, and now only an explicit call or a real date change does. I think that is acceptable, because the explicit call remains and is documented as forcing the refresh.

The comments must follow. The file header says all three events go through AtualizaDataSel, which becomes false. It now has to say that events refresh only on a new date or on the first read, and that a host call always refreshes. The summary on AtualizaDataSel gets the "always raises" guarantee. The summary above the handlers keeps its point about one shared path and notes that a repeated date costs one comparison.

Nothing else in the class changes. DataSel, MesSel, AnoSel, StrMesSel and StrAnoSel still read the same fields. The MudouSelEventHandler delegate and the MudouSel event keep their names and signatures. The designer region is untouched, so the event wiring to the three handler names still compiles. The example form's constructor call and its handler keep getting the same values and the same single notification from the explicit call.

A test should pin down several things. A first Enter on a fresh control raises MudouSel exactly once and replaces the placeholder labels. Setting SelectionStart to a new date raises it once. A following DateSelected-style refresh with the same date does not raise it. Calling AtualizaDataSel twice in a row raises it twice. A MudouSel handler that assigns the same date back to the calendar does not recurse.

@@ -1,10 +1,11 @@
 /*
  * Shows a month calendar with two labels for the picked day's weekday and date, and keeps the
  * picked day, month and year readable by the host form. Entering the calendar, changing its date
- * or selecting a date all go through AtualizaDataSel. That method reads the calendar's selection
- * start, refreshes the cached fields and the labels, then raises MudouSel. Until one of those
- * calendar events fires, the labels keep their designer placeholder text, MesSel and AnoSel are 0,
- * and DataSel is the default DateTime.
+ * or selecting a date all read the calendar's selection start, but the cached fields and the
+ * labels are refreshed and MudouSel is raised only on the first read or when that date differs
+ * from the one last read. A host call to AtualizaDataSel always refreshes and raises MudouSel.
+ * Until one of those calendar events fires or AtualizaDataSel is called, the labels keep their
+ * designer placeholder text, MesSel and AnoSel are 0, and DataSel is the default DateTime.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 	{
 		private int mes_sel, ano_sel;
 		private DateTime data_sel;
+		// Becomes true after the first refresh; until then data_sel holds no calendar date.
+		private bool data_lida = false;
 		public System.Windows.Forms.MonthCalendar cldMes;
 		internal System.Windows.Forms.Label lblDataSel;
 		internal System.Windows.Forms.Label lblDiaSemSel;
@@ -111,14 +114,34 @@
 		public string StrMesSel { get { return(data_sel.ToString("MMMM")); } }
 		public string StrAnoSel { get { return(data_sel.ToString("yyyy")); } }
 		/// <summary>
-		/// Keeps all cached values in step with the calendar, so callers should rely on the
-		/// properties only after it has run at least once. The weekday and date labels use
-		/// current-culture names, for example a full weekday name and a "05/mar/2024"-style date in
-		/// a Portuguese culture.
+		/// Reads the calendar and keeps all cached values in step with it, then raises MudouSel
+		/// even when the selection is the one already cached, so a host can force a refresh.
+		/// Callers should rely on the properties only after a refresh has run at least once. The
+		/// weekday and date labels use current-culture names, for example a full weekday name and
+		/// a "05/mar/2024"-style date in a Portuguese culture.
 		/// </summary>
 		public void AtualizaDataSel()
 		{ 
-			data_sel = cldMes.SelectionStart;
+			AplicaDataSel(cldMes.SelectionStart);
+		}
+
+		/// <summary>
+		/// Refresh path for the calendar events. A click on a day typically raises both DateChanged
+		/// and DateSelected with the same selection, and Enter fires on every focus change, so most
+		/// of these calls carry the date that is already cached. Those calls return before the
+		/// labels are formatted and before MudouSel is raised again.
+		/// </summary>
+		private void AtualizaSeMudou()
+		{
+			DateTime inicio = cldMes.SelectionStart;
+			if (data_lida && inicio == data_sel) return;
+			AplicaDataSel(inicio);
+		}
+
+		private void AplicaDataSel(DateTime data)
+		{
+			data_sel = data;
+			data_lida = true;
 			mes_sel = this.data_sel.Month;
 			ano_sel = this.data_sel.Year;
 			lblDiaSemSel.Text = data_sel.ToString("dddd");
@@ -131,14 +154,14 @@
 
 		/// <summary>
 		/// All three calendar events share one refresh path, so the cache never depends on which
-		/// event fired.
+		/// event fired, and an event that repeats the cached date costs only one comparison.
 		/// </summary>
-		private void cldMes_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e) {	AtualizaDataSel();}	
-		private void cldMes_Enter(object sender, System.EventArgs e) { AtualizaDataSel(); }
+		private void cldMes_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e) {	AtualizaSeMudou();}	
+		private void cldMes_Enter(object sender, System.EventArgs e) { AtualizaSeMudou(); }
 
 		private void cldMes_DateSelected(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
-			AtualizaDataSel();
+			AtualizaSeMudou();
 		}
 	}
 }
